The properties panel describes its two inputs, the parent view model and the layout group, through two near-identical property registrations and two change handlers with the same body. Anyone adjusting how the panel reacts to an input has to do it twice, and a missed copy would leave one input behaving differently. Define that behaviour once, keeping the public properties, their types, defaults and change behaviour as they are.

ParentViewModelProperty and LayoutGroupProperty are registered with the same shape: a name, a value type, PropertiesPanel as owner, and metadata made of an empty default plus a callback. The callbacks, OnParentViewModelChanged and OnLayoutGroupChanged, differ only in name. Each casts the DependencyObject to PropertiesPanel and calls OnEnvironmentChanged. The comment above them already says both inputs are handled the same way, but nothing enforces that except two copies staying in step.

The smallest step would be to merge the two callbacks and leave the registrations alone. That removes the duplicated body, but each registration still has to repeat the owner type and remember to pass the callback. Leaving the callback out compiles without complaint and gives an input whose changes go unnoticed. So I want the registration and the reaction tied together in one private generic method, RegisterSourceInput, that takes the property name and uses its type argument for the value type. The cost is that the fields no longer show the familiar DependencyProperty.Register call directly. I accept that, because the type and the nameof stay on the field's own line, which are the only two things that vary.

The Items registration stays out of this. It is read-only, goes through RegisterReadOnly, returns a key and has no change callback, so it is not an input and forcing it into the same method would need extra parameters for no gain. Initialisation order is not a concern either: the two static fields call a static method that reads no other static field of the class, so it works while the type is still being initialised.

The results are the same for concrete values. For the parent view model, the bare default passed to PropertyMetadata becomes a null object today, and default(T) with T as IViewModel is null too. For the layout group, default(string) is null and so is default(T) with T as string. If LayoutGroup goes from null to "PropertiesPanel", OnLayoutGroupChanged runs today and calls OnEnvironmentChanged once; afterwards OnSourceInputChanged runs and makes the same single call. Assigning a new ParentViewModel follows the same path in both versions. The event arguments are ignored now and remain ignored, so sharing one handler loses no information about which property moved.

The public field names, the registered names, the value types and the owner type all stay put, so XAML and bindings that set either property should need no change. The comment about two callbacks routing to one place would become false, so it gives way to one describing the shared registration. A useful test would check that both properties have a null default and the expected PropertyType and OwnerType, and that setting each one on its own leads to exactly one OnEnvironmentChanged call. Observing that call probably needs a small derived control or some visible effect of the base class.

@@ -18,11 +18,9 @@
 	/// </summary>
 	public class PropertiesPanel : DIControl
 	{
-		public static readonly DependencyProperty ParentViewModelProperty = DependencyProperty.Register(
-			nameof(ParentViewModel), typeof(IViewModel), typeof(PropertiesPanel), new PropertyMetadata(default, OnParentViewModelChanged));
+		public static readonly DependencyProperty ParentViewModelProperty = RegisterSourceInput<IViewModel>(nameof(ParentViewModel));
 
-		public static readonly DependencyProperty LayoutGroupProperty = DependencyProperty.Register(
-			nameof(LayoutGroup), typeof(string), typeof(PropertiesPanel), new PropertyMetadata(default(string), OnLayoutGroupChanged));
+		public static readonly DependencyProperty LayoutGroupProperty = RegisterSourceInput<string>(nameof(LayoutGroup));
 
 		private static readonly DependencyPropertyKey itemsPropertyKey = DependencyProperty.RegisterReadOnly(
 			nameof(Items), typeof(IEnumerable<object>), typeof(PropertiesPanel), new PropertyMetadata(default(IEnumerable<object>)));
@@ -85,15 +83,16 @@
 		}
 
 		/// <summary>
-		/// Both property callbacks route to the same OnEnvironmentChanged, so a change to either
-		/// input is handled the same way.
+		/// Registers a property that the items are built from. It starts at the default value of its
+		/// type, and a change to it raises OnEnvironmentChanged, so every input is handled the same way.
 		/// </summary>
-		private static void OnParentViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		private static DependencyProperty RegisterSourceInput<T>(string name)
 		{
-			((PropertiesPanel)d).OnEnvironmentChanged();
+			return DependencyProperty.Register(
+				name, typeof(T), typeof(PropertiesPanel), new PropertyMetadata(default(T), OnSourceInputChanged));
 		}
 
-		private static void OnLayoutGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		private static void OnSourceInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((PropertiesPanel)d).OnEnvironmentChanged();
 		}
